When a UI path in these tests does not resolve, the `Click` helper throws a bare NullReferenceException that names neither the path nor the missing part. That happens when a guide section or house row is hidden, or a button was renamed. `ShownSection` fails the same way if the guide panel has no Section child. The failures should say which path or piece is missing, so a broken test can be diagnosed without a debugger.

Today `Click` chains `GameObject.Find(path).GetComponent<Button>().onClick.Invoke()`. `GameObject.Find` returns null when any object along the path is missing or inactive. When that happens, the next call dereferences null and the test stops with a NullReferenceException. The stack trace points into the helper, not at the path string the test passed. The same happens if the object exists but carries no Button. Many checks in this class depend on a section or row being active at the moment of the click. Examples are `TaskTarget/BtnTarget` after the 0.3 s run and `ScrollRoof/Content/item21/BtnSelect` after switching tabs. So a hidden parent is the most likely way these tests break, and it is exactly the case the current failure explains worst.

`ShownSection` has the same weakness. It calls `transform.Find("Section")` on the guide panel and passes the result straight to `Cast<Transform>()`. If the child is renamed or missing, the test sees a null dereference inside LINQ rather than a statement that the panel has no Section.

I want the failure to stay an xunit assertion failure, with a message that carries the path. `Assert.True(bool, string)` is already the assertion style available here, so I use it rather than throwing a custom exception. For `Click`, saying "not found" alone is only half useful. What a maintainer needs to know is how far the path got. When the lookup fails, I walk the path back one segment at a time, calling `GameObject.Find` on each shorter prefix until something resolves or nothing is left. The deepest active prefix goes into the message. The loop uses only `GameObject.Find`, `Contains`, `LastIndexOf('/')` and `Substring` and runs only on the failure branch, so passing tests pay nothing. A second assertion covers an object that is found but has no Button. I do not add a check on `interactable`, because `onClick.Invoke` ignores it and such a check could reject clicks the tests rely on today.

Edge cases: a path with no slash shrinks to the empty string, and the loop stops there. The message then reports "(none)" so an empty quote does not look like a real object. Unity's overloaded `!=` on GameObject also treats destroyed objects as null, which is what I want here. Nothing changes for successful calls. Each click still invokes the button and steps the loop by 0.02, and `ShownSection` still returns the same comma-joined names of active children. No existing check is loosened.

As an example, take `Click("RCGuidePanel/Section/TaskTarget/BtnTarget")` while TaskTarget is still inactive. Today it ends in a NullReferenceException at `GetComponent`. With the new lines it fails with "No active GameObject at 'RCGuidePanel/Section/TaskTarget/BtnTarget' to click; deepest active part is 'RCGuidePanel/Section'." That points straight at the hidden section. If the guide panel lacks a Section child, `ShownSection` fails with a message naming `RCGuidePanel` and `Section` instead of a null dereference.

@@ -22,7 +22,22 @@
 
     private static void Click(string path)
     {
-        GameObject.Find(path).GetComponent<Button>().onClick.Invoke();
+        // GameObject.Find returns null when any part of the path is missing or inactive; report the
+        // deepest part that still resolves instead of failing with a bare null reference.
+        GameObject target = GameObject.Find(path);
+        if (target == null)
+        {
+            string prefix = path;
+            while (prefix.Length > 0 && GameObject.Find(prefix) == null)
+            {
+                prefix = prefix.Contains("/") ? prefix.Substring(0, prefix.LastIndexOf('/')) : "";
+            }
+            string deepest = prefix.Length > 0 ? "'" + prefix + "'" : "(none)";
+            Assert.True(false, "No active GameObject at '" + path + "' to click; deepest active part is " + deepest + ".");
+        }
+        Button button = target.GetComponent<Button>();
+        Assert.True(button != null, "GameObject at '" + path + "' has no Button component to click.");
+        button.onClick.Invoke();
         PlayerLoop.Step(0.02f);
     }
 
@@ -30,7 +45,9 @@
     {
         // Joins the names of the active Section children: "TaskTarget" when only that one is on, a
         // comma list when several are, and an empty string when none are.
-        return string.Join(",", Page<RCGuidePanel>().transform.Find("Section").Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
+        Transform section = Page<RCGuidePanel>().transform.Find("Section");
+        Assert.True(section != null, "RCGuidePanel has no Section child; cannot tell which guide section is shown.");
+        return string.Join(",", section.Cast<Transform>().Where(t => t.gameObject.activeSelf).Select(t => t.name));
     }
 
     [Fact]
